The recording processor keeps PDF objects in a single flat list, but nothing ties an object to the hook that delivered it. Tests have to count positions in that list by hand, and those positions shift whenever a hook without an object is involved. Several arguments are never kept at all: the font descriptor given to Tf, the image given to Do, the soft-mask colour space and transfer function, and the raw marked-content properties. Tests should be able to find a recorded hook by its log text and inspect every object it carried. The existing log and object list must keep behaving as they do now.

Each hook currently goes through Add, which appends one string to Log and, when the single PdfObject passed alongside is non-null, appends that object to Objects. The Add summary says it openly: a position in Objects does not match a position in Log. Tests must therefore know how many object-bearing hooks came before the one they care about. A test that reads the MCID dictionary from Objects[1] and the optional-content dictionary from Objects[2] is counting the resources pushed at the start, plus every earlier hook that handed over an object. That works, but it breaks quietly as soon as a content string gains another object-bearing operator.

The second gap is in what is kept at all. SetFont receives a FontDescriptor and logs only `font != null`. DoImageXObject receives an Image and logs only `image != null`. SetExtGStateSoftMask receives smask, smask_cs and tr, but keeps only smask and logs just the kinds of smask and tr. BeginMarkedContentWithProps logs raw.TypeKind and keeps only cooked. A test that wants to check which font was resolved, or what the raw BDC operand was, has nothing to work with.

I want a second record that lines up with Log one to one. Each item pairs the log text with the hook's object-valued arguments in parameter order. A lookup by log prefix then lets a test write something like Find("Do image Im1") and read the image directly, without counting.

One alternative is a separate typed list per kind: Fonts, Images, Colorspaces next to Objects. That repeats the original problem three more times, because each list has its own positions unrelated to Log, and a null font could not be placed at all. Another alternative is to make Objects itself line up with Log by storing nulls. That would break every caller that indexes Objects today. ObjectTests reads Objects[0] to Objects[4] by position, and the processor tests read Objects[0], [1] and [2]. So Log and Objects stay exactly as they are, and the new record lives beside them.

The shape is a small nested Entry class holding Text and an object[] Args, plus a generic Arg<T>(index) that casts with `as`. It returns null both for a null argument and for one of another type, which suits assertion-style tests. A public Entries list holds one Entry per hook. Find(prefix) returns the first entry whose text starts with the prefix under ordinal comparison. The ordinal comparison matters because StartsWith(string) alone is culture-sensitive, and the file already goes out of its way in F to stay culture-independent. StringComparison needs `using System;`, so the import goes in with the header.

Add keeps its meaning for its first two parameters and gains a trailing params object[] args. Every hook that currently calls Add("BT") or Add("w " + ...) still compiles unchanged, and such hooks get an Entry with an empty Args. The obj parameter keeps deciding what goes into Objects, so the contents and order of Objects are untouched. Hooks that carry objects pass them again explicitly as args.

This duplicates the object in TJ, d, gs, Do form and push, and that duplication is deliberate. The object kept in Objects and the arguments recorded in the Entry differ for SoftMask, which keeps smask but records smask, smask_cs and tr, and for BDC, which keeps cooked but records raw and cooked. Deriving one from the other inside Add would hide that difference.

Which arguments count as "not carried in full by the text" needs a clear rule. Names, floats, float arrays, ints and bools already appear in the log text, so they stay out of Args. PdfObject, FontDescriptor, Image and Colorspace go in. The resulting Args for each hook are: [array] for TJ and d, [font] for Tf, [extgstate] for gs, [smask, smask_cs, tr] for SMask, [form] for Do form, [image] for Do image, [raw, cooked] for BDC, and [res] for push.

A null argument keeps its slot. For example, Add(text, null, font) with a null font expands to an array holding one null, because FontDescriptor is not object[]. Index 0 therefore always means the font, whether or not it was resolved.

Here is an example. For content "/Im1 Do" with an image resource, the present lines give Log "push", "Do image Im1 True", and so on, and the Image itself is gone once the hook returns. The new lines leave Log identical. Find("Do image Im1").Arg<Image>(0) now returns that image. For "/OC /L1 BDC" with a Properties entry, Log still reads "BDC OC Name Dictionary" and Objects still receives only the cooked dictionary. The matching Entry holds the raw name at index 0 and the cooked dictionary at index 1, so a test can check the operand's value and not just that it is a Name.

Several comments become wrong and need fixing. The header says hooks without an object add only a log entry; they now also add an Entry with no arguments. The Add summary should say that Entries does line up with Log. The BDC summary says only the cooked properties are kept; that stays true of Objects, but the raw object is now kept in Entries, and the summary must say so. The Tf summary stays true of the log, and should add that the descriptor goes to Entries. The SoftMask note about reading smask and tr without a null check is still accurate, since the log expression is unchanged.

The referenced objects live as long as the processor does. That matches what Objects already does. Tests probably do their inspection inside the callback handed to TestPdf.Process, while the document is still open, and the same pattern applies here. Arg<T> with an index past the end throws IndexOutOfRangeException from the array, which is the right loud failure in a test. Find returns null when no entry matches.

A test should pin down four things. The first is that Entries.Count equals Log.Count and that each Text equals the Log entry at the same position. The second is that Args for Tf holds a FontDescriptor at index 0, and a null there when the font is not found. The third is that BDC's Args[0] is the raw Name while Args[1] is the same instance stored in Objects. The fourth is that the existing Log and Objects assertions pass unchanged, which confirms that nothing a caller reads today has moved.

@@ -1,9 +1,11 @@
 /*
  * A Processor that records, as one text entry per hook, each content-stream hook it receives,
  * formatted as the operator and its operands. Objects handed to a hook are kept in Objects in the
- * order they arrive, so tests can inspect them after processing. Hooks that carry no object add
- * only a log entry.
+ * order they arrive, so tests can inspect them after processing. Entries pairs every log entry
+ * with the hook's object arguments, PDF objects or not, so a test can look an object up by the
+ * hook that carried it. Hooks that carry no object get an entry with no arguments.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +21,40 @@
         public readonly List<PdfObject> Objects = new List<PdfObject>();
 
         /// <summary>
+        /// Every hook in the order received, one per Log entry, so the hook that handed over an
+        /// object can be found without counting positions in Objects.
+        /// </summary>
+        public readonly List<Entry> Entries = new List<Entry>();
+
+        /// <summary>
+        /// One recorded hook: the text added to Log and the hook's arguments that the text does
+        /// not carry in full, in parameter order. Names, numbers and flags are left out, since
+        /// the text already shows them. A null argument keeps its place.
+        /// </summary>
+        public sealed class Entry
+        {
+            public readonly string Text;
+            public readonly object[] Args;
+
+            public Entry(string text, object[] args)
+            {
+                Text = text;
+                Args = args;
+            }
+
+            /// <summary>
+            /// Returns the argument at index as T, or null when it is null or of another type.
+            /// </summary>
+            public T Arg<T>(int index) where T : class => Args[index] as T;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose text starts with prefix, compared ordinally, or null
+        /// when there is none.
+        /// </summary>
+        public Entry Find(string prefix) => Entries.FirstOrDefault(e => e.Text.StartsWith(prefix, StringComparison.Ordinal));
+
+        /// <summary>
         /// Joins floats with spaces using the invariant culture, so 0.25 is always written with a
         /// dot. Whole values print without decimals, for example 12.
         /// </summary>
@@ -29,11 +65,12 @@
 
         /// <summary>
         /// Only non-null objects are kept, so a position in Objects does not match a position in
-        /// Log.
+        /// Log. Entries does match Log, and keeps args as given, nulls included.
         /// </summary>
-        private void Add(string entry, PdfObject obj = null)
+        private void Add(string entry, PdfObject obj = null, params object[] args)
         {
             Log.Add(entry);
+            Entries.Add(new Entry(entry, args));
             if (obj != null)
                 Objects.Add(obj);
         }
@@ -43,17 +80,18 @@
         protected override void ShowText(string text) => Add("Tj " + text);
         protected override void ShowTextNewLine(string text) => Add("' " + text);
         protected override void ShowTextNewLineWithSpacing(float aw, float ac, string text) => Add($"\" {F(aw, ac)} {text}");
-        protected override void ShowTextWithPositioning(PdfObject array) => Add("TJ", array);
+        protected override void ShowTextWithPositioning(PdfObject array) => Add("TJ", array, array);
         /// <summary>
-        /// Logs whether a font descriptor was resolved, not its contents.
+        /// Logs whether a font descriptor was resolved, not its contents. The descriptor itself,
+        /// or null, is kept in Entries.
         /// </summary>
-        protected override void SetFont(string name, FontDescriptor font, float size) => Add($"Tf {name} {F(size)} {font != null}");
+        protected override void SetFont(string name, FontDescriptor font, float size) => Add($"Tf {name} {F(size)} {font != null}", null, font);
         protected override void TextMove(float tx, float ty) => Add("Td " + F(tx, ty));
         protected override void SetLineWidth(float width) => Add("w " + F(width));
         /// <summary>
         /// The dash array is kept in Objects, while only the phase is logged.
         /// </summary>
-        protected override void SetDashPattern(PdfObject array, float phase) => Add("d " + F(phase), array);
+        protected override void SetDashPattern(PdfObject array, float phase) => Add("d " + F(phase), array, array);
         protected override void SaveState() => Add("q");
         protected override void RestoreState() => Add("Q");
         protected override void SetTransform(float a, float b, float c, float d, float e, float f) => Add("cm " + F(a, b, c, d, e, f));
@@ -75,7 +113,7 @@
         /// values that follow.
         /// </summary>
         protected override void SetFillColor(int n, float[] color) => Add($"sc {n} {F(color)}");
-        protected override void BeginExtGState(string name, PdfObject extgstate) => Add("gs " + name, extgstate);
+        protected override void BeginExtGState(string name, PdfObject extgstate) => Add("gs " + name, extgstate, extgstate);
         protected override void EndExtGState() => Add("gs end");
         protected override void SetExtGStateBlendMode(string blendmode) => Add("BM " + blendmode);
         protected override void SetExtGStateFillAlpha(float alpha) => Add("ca " + F(alpha));
@@ -85,17 +123,17 @@
         /// missing mask logs its kind as Null.
         /// </summary>
         protected override void SetExtGStateSoftMask(PdfObject smask, Colorspace smask_cs, float[] bc, bool luminosity, PdfObject tr)
-            => Add($"SMask {smask.TypeKind} {F(bc)} {luminosity} {tr.TypeKind}", smask);
-        protected override void DoFormXObject(string name, PdfObject form) => Add("Do form " + name, form);
-        protected override void DoImageXObject(string name, Image image) => Add($"Do image {name} {image != null}");
+            => Add($"SMask {smask.TypeKind} {F(bc)} {luminosity} {tr.TypeKind}", smask, smask, smask_cs, tr);
+        protected override void DoFormXObject(string name, PdfObject form) => Add("Do form " + name, form, form);
+        protected override void DoImageXObject(string name, Image image) => Add($"Do image {name} {image != null}", null, image);
         protected override void BeginMarkedContent(string tag) => Add("BMC " + tag);
         /// <summary>
-        /// Only the cooked properties are kept. The raw object contributes just its kind to the
-        /// log.
+        /// Only the cooked properties are kept in Objects. The raw object contributes just its
+        /// kind to the log, while Entries holds both raw and cooked.
         /// </summary>
-        protected override void BeginMarkedContentWithProps(string tag, PdfObject raw, PdfObject cooked) => Add($"BDC {tag} {raw.TypeKind} {cooked.TypeKind}", cooked);
+        protected override void BeginMarkedContentWithProps(string tag, PdfObject raw, PdfObject cooked) => Add($"BDC {tag} {raw.TypeKind} {cooked.TypeKind}", cooked, raw, cooked);
         protected override void EndMarkedContent() => Add("EMC");
-        protected override void PushResources(PdfObject res) => Add("push", res);
+        protected override void PushResources(PdfObject res) => Add("push", res, res);
         protected override void PopResources() => Add("pop");
         protected override void EndOfData() => Add("end of data");
         /// <summary>
